Finance rows show the wrong currency for anyone whose device is not set to a dollar region. The amount is a dollar value, yet the row prints it with the currency symbol of the current culture, so the same figure reads as euros on a German device and as yen on a Japanese one, where the cents are also rounded away. Amounts should always read as dollars with two decimals, while separators and symbol placement still follow the user's culture. Rows under en-US should look exactly as they do now. No conversion is wanted, only a truthful label.

The row fills `amountLabel` from `financeModel.DollarValue.ToString("C")` and appends the period text. With no format provider, the "C" specifier takes everything from the current culture: separators, symbol position, the currency symbol itself and the number of decimals. The first two are matters of presentation and rightly belong to the reader. The last two describe a currency, and the property name says which currency this is. Nothing on this line converts the number, so changing the symbol changes what the row claims.

Take 12.5 with a weekly frequency. Under en-US the present line gives "$12.50" and then the period, which is right. Under de-DE it gives 12,50 followed by a euro sign, which is a different sum of money. Japanese is worse: the yen has no minor unit, so 12.75 under ja-JP comes out as a yen sign and 13. The symbol is wrong and the cents are lost, so two finances that differ only by cents can look identical.

The smallest alternative is to pass a fixed en-US culture to `ToString`. That would fix the symbol and the decimals, but it would also force a decimal point and a leading symbol on a German reader, who expects a comma and a trailing symbol. The period beside the amount comes from `AppResources`, so the text is meant to be localized, and an American number next to a translated period would be a step backwards. Gluing "$" in front of a plain "N2" number has the same flaw, and it also gets negative amounts wrong, because the currency patterns decide where the sign or parentheses go.

So I start from the current culture's `NumberFormatInfo` and override only the two currency-specific members, `CurrencySymbol` and `CurrencyDecimalDigits`. The result goes to `ToString` as the provider and the "C" specifier stays. The culture's own format object may be read-only, and when it is writable it is shared with all other formatting on the thread, so I have to work on a clone. `Clone` returns a writable copy, which covers both cases.

With that in place, 12.5 under de-DE becomes 12,50 followed by a dollar sign, and 12.75 under ja-JP becomes "$12.75". Under en-US the overrides write the values that culture normally has already, so 12.5 still gives "$12.50". A culture whose currency uses three decimals drops to two, which is right for dollars. `PeriodText` is still appended after the amount, and a fixed or variable amount still gets an empty suffix.

I build the format on each refill and do not keep it in a static field. A static copy would freeze whichever culture was current when the first cell appeared, and a later culture change would leave the separators stale. Cloning a small object once per row refill is cheap beside the layout work a cell does anyway. A helper that returns the format also avoids naming the numeric type of `DollarValue`, since the call stays on the value itself.

The comment above the amount says the currency format follows the current culture, which will be only half true, so it has to spell out which parts still do. The header comment deserves a sentence on the same split, because the next reader may otherwise take the override for an oversight and simplify it away. The public surface of the cell does not change: `ExpandableFinanceView` passes only the cell type to a `DataTemplate`, so it needs no adjustment. Other screens that print the same value probably need the same treatment, but that has to be checked separately.

A test should set the current culture, assign a `FinanceModel` as the binding context and read the amount label. I would pin en-US with 12.5 to guard the existing text, de-DE for the comma with a trailing dollar sign, and ja-JP with 12.75 to prove that the cents survive. The German case should tolerate a non-breaking space before the symbol. One more check is worthwhile: after a refill, formatting an unrelated number with "C" must still give the culture's own symbol, which shows that the shared format was not altered.

@@ -3,8 +3,12 @@
  * name and amount whenever a FinanceModel arrives. IsEditable only toggles the trash icon's
  * visibility. Taps on the icon are forwarded through OnItemDelete, and whoever subscribes does the
  * actual removal.
+ *
+ * Amounts are dollars in every culture. The culture decides how the number is written, never which
+ * currency it is in.
  */
 using System;
+using System.Globalization;
 using EvteVan.Helpers;
 using EvteVan.Localization;
 using Xamarin.Forms;
@@ -28,6 +32,16 @@
             propertyChanged: (bindable, oldValue, newValue) => ((FinanceViewCell)bindable).deleteLabel.IsVisible = (bool)newValue);
 
         public event Action<FinanceModel> OnItemDelete;
+
+        /// <summary>
+        /// The symbol shown with every amount, since DollarValue is never converted.
+        /// </summary>
+        const string DollarSymbol = "$";
+
+        /// <summary>
+        /// Dollars have cents, even where the local currency has no minor unit.
+        /// </summary>
+        const int DollarDecimalDigits = 2;
 
         readonly Label nameLabel;
         readonly Label amountLabel;
@@ -95,10 +109,12 @@
             }
 
             nameLabel.Text = financeModel.FinanceName;
-            // The currency format follows the current culture, e.g. 12.5 with Week gives "$12.50"
-            // under en-US followed by TextPer and TextWeek joined with spaces; a frequency with no
-            // period adds nothing.
-            amountLabel.Text = financeModel.DollarValue.ToString("C") + PeriodText(financeModel.FrequencyOfFinance);
+            // Separators and symbol position follow the current culture, the currency does not:
+            // 12.5 gives "$12.50" under en-US and "12,50 $" under de-DE. With Week the amount is
+            // followed by TextPer and TextWeek joined with spaces; a frequency with no period adds
+            // nothing.
+            amountLabel.Text = financeModel.DollarValue.ToString("C", DollarFormat())
+                + PeriodText(financeModel.FrequencyOfFinance);
         }
 
         /// <summary>
@@ -121,5 +137,18 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// The current culture's number format with its currency replaced by dollars.
+        /// </summary>
+        static NumberFormatInfo DollarFormat()
+        {
+            // The culture's own instance is shared and may be read-only, so only a copy is changed.
+            // It is built on every call so that a later culture change is picked up.
+            var format = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+            format.CurrencySymbol = DollarSymbol;
+            format.CurrencyDecimalDigits = DollarDecimalDigits;
+            return format;
+        }
     }
 }
